The settings tests build the same things by hand in more than one place. The two tests that use a PAM description each construct one and set its serial number separately. The configuration round-trip creates the file object twice, spelling out the "Devices" subfolder each time, and nothing ties the save side to the load side. The quick-command test also has a polling loop inlined in the middle of its assertions. I'd like this setup expressed once, so the tests read as what they check and the save and load paths cannot drift apart. Every existing assertion must stay.

Each test in this class mixes setup with checks. The PRO4 description already has a shared builder, `Description()`, used by two tests. The PAM description does not. The configuration test writes `new DeviceDescriptionPAM { DataStructVersionNumber = 3 }` and then assigns `DeviceData.SN = "PAM-3"` through the dictionary indexer. The binary-layout test does the same with version 2 and `"PAM-1"`. This is the same two-step construction written twice, differing only in the two values.

The configuration test also builds `new ConfigurationFile<DeviceDictionary> { SubDirectory = "Devices" }` twice: once to save, once to load back. The round-trip only means something if both objects point at the same subfolder. Today that holds only because one string literal is typed twice. If someone changes one and not the other, the load side looks in an empty folder and `Load` returns false. The test would then fail with a confusing assertion rather than telling the reader the two sides disagree.

The quick-command test has an eleven-line block that does one job. It polls `RunQuickCommand` every 20 ms until it returns true, records each change of `ManualButtonState` once, and then appends the final state. That block sits between the load assertions and the expected-sequence assertion, so the reader has to step through loop mechanics to reach what is being asserted.

I plan three small static helpers next to `Description()`, in the same block-bodied style that helper uses:
- `PamDescription(uint version, string sn)` returns a PAM description with those two fields set.
- `DevicesFile()` returns the configuration file object rooted in "Devices".
- `PressesUntilDone(Camera camera)` runs the polling loop and returns the recorded list.

The comments explaining the 20 ms poll and why the final state is appended move into that helper, so they stay true.

I considered a generic helper for the "new description with `Buffer = other.Buffer`" pattern in the binary test. That would depend on `Buffer` being declared on the shared base type, which I'd still have to check, and the two call sites already read clearly. So I leave them alone.

I also considered a type alias to shorten the repeated `Camera.CameraButtonCommands`. That would change how a name from outside the file is resolved for little gain, so I keep the qualified name.

For `PamDescription`, the version parameter is typed `uint`. The assertions compare against `3u` and `2u`, which suggests `DataStructVersionNumber` is probably a `uint`, so passing the parameter straight into the initializer should compile. That is worth confirming when building.

Behaviour must stay identical:
- `PamDescription(3, "PAM-3")` yields DataStructVersionNumber 3 and SN "PAM-3", exactly what the indexer-based code produced. The later assertion that `loaded.Data["pam"]` comes back as a `DeviceDescriptionPAM` with version `3u` is unchanged.
- In the binary test, `PamDescription(2, "PAM-1")` gives the same object as before. Its `Buffer` unpacks into `pamCopy` with SN "PAM-1" and version `2u`.
- `PressesUntilDone` returns the same `List<Camera.CameraButtonCommands>` the inline code built. For "M-UU" the expected list is RESET, MENU, RESET, UP, RESET, UP under both versions, because the loop body and the final `Add` are the same statements.
- The assertion that `CameraQuickCommandRunning` is false afterwards still runs after the list is built.

There are a few edge cases. The missing-file check still happens on the first `DevicesFile()` instance before anything is saved, so `Load("missing.config")` still sees an absent file and returns false. The `devices` dictionary is still built before saving, and the `rov` entry still comes from `Description()`, so "rev 7" at index 7 is still checked after reload. No assertion is dropped or loosened; only the statements feeding them move into named helpers.

Nothing outside this test class calls these helpers, and they are private statics. `DeviceDictionary` and the module initializer that redirects the data folder are untouched, so saved files still land in the per-process temp folder.

@@ -62,6 +62,35 @@
             return d;
         }
 
+        static DeviceDescriptionPAM PamDescription(uint version, string sn)
+        {
+            var d = new DeviceDescriptionPAM { DataStructVersionNumber = version };
+            d.DeviceData.SN = sn;
+            return d;
+        }
+
+        // Saving and loading both go through this, so they always use the same "Devices" folder.
+        static ConfigurationFile<DeviceDictionary> DevicesFile()
+        {
+            return new ConfigurationFile<DeviceDictionary> { SubDirectory = "Devices" };
+        }
+
+        // RunQuickCommand is polled every 20 ms until it returns true, and each change of
+        // ManualButtonState is recorded once.
+        static List<Camera.CameraButtonCommands> PressesUntilDone(Camera camera)
+        {
+            var pressed = new List<Camera.CameraButtonCommands>();
+            while (!camera.RunQuickCommand())
+            {
+                if (pressed.Count == 0 || pressed.Last() != camera.ManualButtonState)
+                    pressed.Add(camera.ManualButtonState);
+                Thread.Sleep(20);
+            }
+            // The state left when the command finishes is recorded too.
+            pressed.Add(camera.ManualButtonState);
+            return pressed;
+        }
+
         [Fact]
         public void QuickCommandsParseSaveLoadAndRun()
         {
@@ -78,17 +107,7 @@
             Assert.Equal("M-UU", camera.QuickCommands.Single().Command);
 
             camera.InvokeCameraQuickCommand(0);
-            var pressed = new List<Camera.CameraButtonCommands>();
-            // RunQuickCommand is polled every 20 ms until it returns true, and each change of
-            // ManualButtonState is recorded once.
-            while (!camera.RunQuickCommand())
-            {
-                if (pressed.Count == 0 || pressed.Last() != camera.ManualButtonState)
-                    pressed.Add(camera.ManualButtonState);
-                Thread.Sleep(20);
-            }
-            // The state left when the command finishes is recorded too.
-            pressed.Add(camera.ManualButtonState);
+            var pressed = PressesUntilDone(camera);
 
             // RESET comes between each press, so every button is released before the next one is
             // pressed.
@@ -100,17 +119,16 @@
         [Fact]
         public void ConfigurationFileRoundTripsDictionaryOfDescriptions()
         {
-            var file = new ConfigurationFile<DeviceDictionary> { SubDirectory = "Devices" };
+            var file = DevicesFile();
             // A file that doesn't exist makes Load return false rather than throw.
             Assert.False(file.Load("missing.config"));
 
             var devices = new DeviceDictionary();
             devices["rov"] = Description();
-            devices["pam"] = new DeviceDescriptionPAM { DataStructVersionNumber = 3 };
-            devices["pam"].DeviceData.SN = "PAM-3";
+            devices["pam"] = PamDescription(3, "PAM-3");
             file.SaveFile("devices.config", devices, KnowDevices.types);
 
-            var loaded = new ConfigurationFile<DeviceDictionary> { SubDirectory = "Devices" };
+            var loaded = DevicesFile();
             Assert.True(loaded.Load("devices.config", KnowDevices.types));
             // The value must come back as its derived type, not as the base description.
             var rov = Assert.IsType<DeviceDescriptionPRO4>(loaded.Data["rov"]);
@@ -140,8 +158,7 @@
             // A description left at its defaults still packs, and its clone gives the same bytes.
             Assert.Equal(empty.Buffer, ((DeviceDescriptionPRO4)empty.Clone()).Buffer);
 
-            var pam = new DeviceDescriptionPAM { DataStructVersionNumber = 2 };
-            pam.DeviceData.SN = "PAM-1";
+            var pam = PamDescription(2, "PAM-1");
             var pamCopy = new DeviceDescriptionPAM { Buffer = pam.Buffer };
             Assert.Equal("PAM-1", pamCopy.DeviceData.SN);
             Assert.Equal(2u, pamCopy.DataStructVersionNumber);
